A number assigned to a Project can be lost before it is saved. Any getter that loads the record on demand replaces it with the stored number, and StoreParameters then writes the old value back. A number cannot be cleared either, because an empty one is reloaded. An assigned number, including an empty one, should be what Number returns and what StoreParameters writes, whatever is read in between. Assigning null, or an explicit Refresh, should still go back to the stored number. A failed parameter load must not leave blank parameters that a later StoreParameters could write.

The project number lives in one field, projectNumber, which has two writers with different intentions. The setter of Number puts a caller's new value there, and Refresh passes the same field to ProjectDalc.GetProjectInfo as an out argument, so every load overwrites it. Nothing records whether the current value came from the database or from a caller, so the load cannot know that it is destroying something.

That would be harmless if Refresh only ran when somebody asked for it, but the getters run it on their own. GetId does so when the id is -1 or the name is empty, GetName and GetClientName when their string is empty, and GetBaseDocument when baseDoc is null. The master constructor takes an id, a client, a name and a number but no base document, so even a project built with all four values reloads on its first GetBaseDocument call.

Take a project built with id 7, client "Harbor", name "Terminal" and number "100", where the database also holds "100". A caller assigns "200" and then asks for the base document. baseDoc is null, Refresh runs, and projectNumber is "100" again. StoreParameters then passes "100" to UpdateProjectParameters, and the caller's change disappears without any error. With the assignment held apart from the stored value, the same sequence loads the row, Number still returns "200", and "200" is written.

StoreParameters can even cause the loss by itself. Its arguments are evaluated left to right, so GetId runs before Number is read. For a project made from a name alone, which is how ProjectDalc creates at least some of them, the id is -1 at that moment. The load happens inside the very call that is meant to save the new number, and the second argument is already the old one.

Clearing a number fails for a different reason. The getter treats an empty projectNumber as not loaded yet and calls Refresh. Assigning "" to the project above makes the next read return "100", and StoreParameters writes "100". The new getter returns an assigned "" as it is, so the empty value reaches UpdateProjectParameters.

Swapping the argument order in StoreParameters, or reading Number into a local first, is the smallest thing I could do. It covers only the load that happens inside that method. It does nothing for a base document or client read between assignment and save, and nothing for the cleared number. The cause is the shared field, so that is where I want to solve it.

I also considered a flag beside projectNumber and a condition in Refresh. That works, but the loading rules are already spread over five getters, a helper and Refresh, and one more flag would have to be kept in step with all of them. Moving the id, name, client, base document and number into a small private class puts those rules in one place, and Project keeps its public members as thin calls onto it. The private fields go away, while the public and internal signatures stay, so existing callers still compile.

Inside that class the stored number and the assigned number are separate strings, and null in the assigned one means that nothing is waiting. Null is free for this because today assigning null makes the next read reload from the database. I keep that outcome by also forgetting the stored number when null is assigned, so the following read goes to the database as before. An empty string is then the only assignment whose meaning changes.

An explicit Refresh is another matter. It currently discards whatever number was assigned, and since it is internal, other code in the assembly probably relies on it to get back to the database state. I keep that meaning by having Refresh load the row and then drop the assignment, while the getters use a plain load that leaves it alone. Dropping it after the load means that a load which throws does not cost the caller the assigned number.

Once UpdateProjectParameters returns, the assigned number is the stored one, so StoreParameters moves it across. Without that step a later on-demand load could never bring in a newer number, because the old assignment would hide it forever. If the write throws, the move does not happen and the number is still waiting for another try. When no number was assigned, the step does nothing.

The parameters have a related weakness on the same save path. GetProjectParameters caches an empty ProjectParameters object before it fills it. If the load throws, the next call finds a non-null field and returns the unfilled object, and a following StoreParameters would hand those blanks to the database. Filling a local first and caching it afterwards means that a failed load is simply tried again on the next call.

The reload conditions themselves stay exactly as they are. GetId still loads for an id of -1 or a null or empty name, GetName loads only for an exactly empty one and returns null untouched, the client loads only when it is empty, and the base document when it is null. A project with no stored number and nothing assigned still loads on every read of Number. I leave that alone, because remembering that the number is missing would hide one stored later through another instance. Rename and ChangeClient still change the cached value only after the database call.

A few comments describe the old mechanism and have to follow: the class summary says that the getters go through Refresh, and the one in InsertSection says that GetBaseDocument may trigger a Refresh. The summary of Number should state how long an assignment lasts, since callers will notice that. AreAnyRequiredValuesMissing probably reads Number as well, so a cleared but unsaved number would then count as missing there, which is the sensible answer for someone editing the project.

Tests should pin the sequences rather than the inner class. One assigns a number, reads the base document and the client, stores, and checks the value through a fresh Project. A second does the same with a project created by name only, and a third stores an empty number. Two more check that null and an explicit Refresh each bring back the stored number. For the parameters, a load that fails once and then succeeds should give filled values on the second call, if the test setup can make the data layer fail that way, which still has to be checked.

@@ -14,17 +14,14 @@
 {
     /// <summary>
     /// Project fields are filled lazily: id -1 or an empty name, number, client or base document
-    /// makes the getters reload the whole record through Refresh.
+    /// makes the getters load the whole record again. Such a load never replaces a number that was
+    /// assigned but not stored yet; only an explicit Refresh does.
     /// </summary>
     public class Project : IComparable<Project>, IEquatable<Project>
     {
-        BaseDocument baseDoc;
-        string clientName;
+        readonly ProjectRecord record;
         ProjectKeynoteSet keynotes;
         ConsoleKeynoteSet consoleKeynotes;
-        int id;
-        string name;
-        string projectNumber;
         ProjectParameters projectParameters;
 
         // Constructors
@@ -46,10 +43,7 @@
         // Master constructor - data comes straight from DB
         internal Project(int projectId, string client, string projectName, string projectNumber)
         {
-            this.id = projectId;
-            this.clientName = client;
-            this.name = projectName;
-            Number = projectNumber;
+            this.record = new ProjectRecord(projectId, client, projectName, projectNumber);
         }
 
         #region Public Methods
@@ -82,21 +76,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the project number.
+        /// Gets or sets the project number. An assigned number, even an empty one, is kept until
+        /// StoreParameters writes it or Refresh drops it. Assigning null drops it as well, and the
+        /// next read goes back to the number in the database.
         /// </summary>
         public string Number
         {
-            get
-            {
-                if (string.IsNullOrEmpty(projectNumber))
-                {
-                    // Reading the number can reach the database, and if the project has no number
-                    // stored, every read reloads again.
-                    Refresh();
-                }
-                return projectNumber;
-            }
-            set { projectNumber = value; }
+            get { return record.Number; }
+            set { record.Number = value; }
         }
 
         public ProjectLevelTagCollection ProjectLevelTags { get; set; }
@@ -111,7 +98,7 @@
         {
             ProjectDalc.ChangeProjectClient(GetId(), newClientName);
 
-            clientName = newClientName;
+            record.ClientName = newClientName;
         }
 
         /// <summary>
@@ -127,13 +114,8 @@
 
         public int GetId()
         {
-            // An id of -1 or an empty name reloads the record, so Projects created by name get
-            // their id on first use.
-            if (this.NeedLoadProperties())
-            {
-                this.Refresh();
-            }
-            return id;
+            // Projects created by name get their id on first use.
+            return record.Id;
         }
 
         /// <summary>
@@ -170,13 +152,7 @@
         /// <returns>The Project name.</returns>
         public virtual string GetName()
         {
-            // Only an exactly empty name reloads; a null name is returned as it is.
-            if (string .Empty == name)
-            {
-                Refresh();
-            }
-
-            return name;
+            return record.Name;
         }
 
         /// <summary>
@@ -185,21 +161,12 @@
         /// <returns>The client name.</returns>
         public string GetClientName()
         {
-            if (clientName == string.Empty)
-            {
-                Refresh();
-            }
-            return clientName;
+            return record.ClientName;
         }
 
         public virtual BaseDocument GetBaseDocument()
         {
-            if (this.baseDoc == null)
-            {
-                Refresh();
-            }
-
-            return this.baseDoc;
+            return record.BaseDocument;
         }
 
         public string GetBindingClientName()
@@ -289,9 +256,9 @@
 
         internal void Refresh()
         {
-            // Name and id go in by ref so that the lookup can use whichever one is known; number,
-            // client and base document are always overwritten.
-            ProjectDalc.GetProjectInfo(ref name, out projectNumber, ref id, out clientName, out baseDoc);
+            // An explicit refresh goes back to the database state, so a number that was assigned
+            // but not stored is given up here.
+            record.Reload();
         }
 
         public override string ToString()
@@ -572,7 +539,7 @@
         /// <param name="Name"></param>
         public void InsertSection(String sectionID, String DocType, String Name)
         {
-            // GetId loads the record when needed; GetBaseDocument may still trigger a Refresh.
+            // GetId loads the record when needed; GetBaseDocument may still load it again.
             ProjectDalc.InsertSection(this.GetId(), this.GetBaseDocument().Id, sectionID, DocType, Name);
         }
 
@@ -601,20 +568,18 @@
             // The rename goes by the current name, so the database rename must succeed before the
             // cached name changes.
             ProjectDalc.RenameProject(this.Name, newName);
-            this.name = newName;
-        }
-
-        bool NeedLoadProperties()
-        {
-            return (this.id == -1) || string.IsNullOrEmpty(this.name);
-        }
-
-        /// <summary>
-        /// Store this project's parameters to the database.
+            record.Name = newName;
+        }
+
+        /// <summary>
+        /// Store this project's number and parameters to the database.
         /// </summary>
         public virtual void StoreParameters()
         {
             ProjectDalc.UpdateProjectParameters(this.GetId(), this.Number, this.ProjectParameters);
+            // Reached only when the write succeeded; after a failure the assigned number is still
+            // waiting and can be stored by another call.
+            record.MarkNumberStored();
         }
 
         public void UpdateSectionDataRaw(string sectionID, byte[] blob)
@@ -631,10 +596,11 @@
         {
             if (this.projectParameters == null)
             {
-                // The empty parameter object is cached before it is filled, so if the load throws,
-                // later calls get the unfilled object.
-                this.projectParameters = new ProjectParameters();
-                ProjectDalc.GetProjectParameters(GetId(), projectParameters);
+                // The object is cached only after it is filled, so a load that throws is tried
+                // again and StoreParameters never gets to write blank parameters.
+                ProjectParameters loadedParameters = new ProjectParameters();
+                ProjectDalc.GetProjectParameters(GetId(), loadedParameters);
+                this.projectParameters = loadedParameters;
             }
             return this.projectParameters;
         }
@@ -779,5 +745,158 @@
             ProjectDalc.StoreProjectManual(GetId(), RTF);
         }
         #endregion
+
+        #region Project Record
+
+        /// <summary>
+        /// The project record as last read from the database, together with a number that a caller
+        /// assigned and that is not stored yet. The two are kept apart so that loading the record
+        /// on demand cannot overwrite the assignment.
+        /// </summary>
+        sealed class ProjectRecord
+        {
+            BaseDocument baseDocument;
+            string clientName;
+            int id;
+            string name;
+            string storedNumber;
+
+            // null means that nothing is waiting to be stored; an empty string is a number that
+            // was cleared on purpose.
+            string assignedNumber;
+
+            internal ProjectRecord(int id, string clientName, string name, string number)
+            {
+                this.id = id;
+                this.clientName = clientName;
+                this.name = name;
+                this.storedNumber = number;
+            }
+
+            /// <summary>
+            /// Gets the project id. An id of -1 or a missing name loads the record first.
+            /// </summary>
+            internal int Id
+            {
+                get
+                {
+                    if (id == -1 || string.IsNullOrEmpty(name))
+                    {
+                        Load();
+                    }
+                    return id;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the project name.
+            /// </summary>
+            internal string Name
+            {
+                get
+                {
+                    // Only an exactly empty name loads; a null name is returned as it is.
+                    if (name == string.Empty)
+                    {
+                        Load();
+                    }
+                    return name;
+                }
+                set { name = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the client name.
+            /// </summary>
+            internal string ClientName
+            {
+                get
+                {
+                    if (clientName == string.Empty)
+                    {
+                        Load();
+                    }
+                    return clientName;
+                }
+                set { clientName = value; }
+            }
+
+            /// <summary>
+            /// Gets the base document. It is never known at construction, so the first read loads
+            /// the record.
+            /// </summary>
+            internal BaseDocument BaseDocument
+            {
+                get
+                {
+                    if (baseDocument == null)
+                    {
+                        Load();
+                    }
+                    return baseDocument;
+                }
+            }
+
+            /// <summary>
+            /// Gets the assigned number if there is one, otherwise the stored number.
+            /// </summary>
+            internal string Number
+            {
+                get
+                {
+                    if (assignedNumber != null)
+                    {
+                        return assignedNumber;
+                    }
+
+                    if (string.IsNullOrEmpty(storedNumber))
+                    {
+                        // If the project has no number stored, every read loads again.
+                        Load();
+                    }
+                    return storedNumber;
+                }
+                set
+                {
+                    assignedNumber = value;
+                    if (value == null)
+                    {
+                        // Forget the stored number too, so that the next read asks the database.
+                        storedNumber = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Turns the assigned number into the stored one after it was written.
+            /// </summary>
+            internal void MarkNumberStored()
+            {
+                if (assignedNumber != null)
+                {
+                    storedNumber = assignedNumber;
+                    assignedNumber = null;
+                }
+            }
+
+            /// <summary>
+            /// Loads the record and drops an assigned number. The assignment goes last, so it
+            /// survives a load that throws.
+            /// </summary>
+            internal void Reload()
+            {
+                Load();
+                assignedNumber = null;
+            }
+
+            void Load()
+            {
+                // Name and id go in by ref so that the lookup can use whichever one is known;
+                // stored number, client and base document are always overwritten.
+                ProjectDalc.GetProjectInfo(ref name, out storedNumber, ref id, out clientName, out baseDocument);
+            }
+        }
+
+        #endregion
     }
 }
